ObjectNameToFeedType gives an empty string for every object name when the action is Load, although the Load choice list offers those names and FeedTypeToObjectName maps their feed types back. Load should give the same feed type as Delete, for both action enums, so names survive the round trip. As with Delete, an unknown Load name should then give null and a null name should throw.

ObjectNameToFeedType switches on the action. Extract hands the name back, Delete looks it up in _DeleteAndLoad, and anything else leaves value at its initial string.Empty. Load has no case label in either overload, so it lands in that last group and a perfectly valid name is lost. The reverse method does treat Delete and Load alike, and GetFeedTypesList hands out the table's object names for both. The forward direction is therefore the odd one out: a name picked from the Load list cannot be turned into its feed type, and the empty result gives no hint whether the name or the action was the trouble.

The table is already the right one for Load; its name says so, and FeedTypeToObjectName searches it for that action. The smallest sound fix is to stack a Load label on the existing Delete label, in the same way the GenerateActionType overload already stacks ExtractCM on Extract. I considered a separate Load arm that keeps string.Empty for unknown names, but that would make one table answer a miss in two different ways depending on the action. Sharing the arm also means later changes to the lookup reach both actions. Both overloads need it, since they are meant to carry the same logic.

Take "EntityToList" with Load. Today no label matches and the result is "". With the shared arm the lookup finds the key and returns "_ENTITYTOLIST_", exactly what Delete gives, and passing that value to FeedTypeToObjectName with Load leads back to "EntityToList". Now take "Foo" with Load: today it is also "", whereas afterwards TryGetValue misses and sets value to null, so the result is null, as it already is for Delete.

That second case is a visible change for anyone calling with Load, and so is a null name, which today quietly yields "" and afterwards throws from the lookup. I accept both because they match Delete. The callers I know of in the forms and extract models pass Extract here, and that arm is untouched; the tests use Delete for the forward direction. Any other code that passes Load and compares the result with an empty string still has to be checked, though such a comparison probably only works around the gap. Actions without a label keep returning string.Empty.

Several comments describe the gap as the current behaviour: the summaries of both forward overloads, the summary of FeedTypeToObjectName, and the note on the choice list in GetFeedTypesList. They all become false and need rewording. Tests should pin that Load and Delete agree for a known name in both overloads, that a Load name round-trips through FeedTypeToObjectName, that an unknown Load name gives null, and that an unmapped action such as CustomWorkflow still gives an empty string.

@@ -416,9 +416,9 @@
 
     /// <summary>
     /// Turns an object name into the feed type for a test-case action. Extract returns the name
-    /// unchanged. Delete looks the name up in _DeleteAndLoad, so ("EntityToList", Delete) gives
-    /// "_ENTITYTOLIST_". Every other action, Load included, matches neither arm and returns
-    /// string.Empty.
+    /// unchanged. Delete and Load both look the name up in _DeleteAndLoad, so ("EntityToList",
+    /// Delete) and ("EntityToList", Load) give "_ENTITYTOLIST_". Every other action matches
+    /// neither arm and returns string.Empty.
     /// </summary>
     public static string ObjectNameToFeedType(string objectName, ActionType actionType)
     {
@@ -432,7 +432,10 @@
             case ActionType.Extract:
                 value = objectName;
                 break;
+            // Load shares the Delete lookup, because both actions use the same object names and
+            // feed types.
             case ActionType.Delete:
+            case ActionType.Load:
                 // On a miss, TryGetValue sets value to null and replaces the empty-string start,
                 // so an unknown name such as "Foo" returns null, not "". The default comparer is
                 // case-sensitive, so "entitylist" misses as well. A null objectName makes
@@ -445,8 +448,9 @@
     }
 
     /// <summary>
-    /// Does the same mapping as the ActionType overload, for GenerateActionType. Load and any other
-    /// value return string.Empty, and a Delete miss returns null.
+    /// Does the same mapping as the ActionType overload, for GenerateActionType. Delete and Load
+    /// share one lookup, and a miss in either returns null. Any value without an arm returns
+    /// string.Empty.
     /// </summary>
     public static string ObjectNameToFeedType(string objectName, GenerateActionType actionType)
     {
@@ -460,6 +464,7 @@
                 value = objectName;
                 break;
             case GenerateActionType.Delete:
+            case GenerateActionType.Load:
                 // Uses the same lookup as the other overload: an unknown name gives null and a
                 // null name throws.
                 _DeleteAndLoad.TryGetValue(objectName, out value);
@@ -472,7 +477,8 @@
     /// <summary>
     /// Reverses ObjectNameToFeedType. Extract returns the feed type unchanged. Delete and Load both
     /// search _DeleteAndLoad for the pair whose value equals feedType and return that pair's key.
-    /// Load is mapped here even though the forward method returns string.Empty for it.
+    /// The forward method maps the same two actions, so every name in the table survives the round
+    /// trip.
     /// </summary>
     public static string FeedTypeToObjectName(string feedType, ActionType actionType)
     {
@@ -555,9 +561,8 @@
     /// </summary>
     public static List<string> GetFeedTypesList(Swagger swagger, GenerateActionType actionType)
     {
-        // Delete and Load return object-name keys here, not feed types. For Delete,
-        // ObjectNameToFeedType turns a chosen entry into its underscore-wrapped feed type. For
-        // Load, that method returns string.Empty.
+        // Delete and Load return object-name keys here, not feed types. For either action,
+        // ObjectNameToFeedType turns a chosen entry into its underscore-wrapped feed type.
         return actionType switch
         {
             GenerateActionType.Extract or GenerateActionType.ExtractCM => ((swagger == null) ? _ExtractFeedToFeed.Keys.ToList() : ((from feedType in _ExtractFeedToFeed.Keys.Union(swagger.ListFeedTypes())
